Simplify how CharacterSoundController decides which sound to play. The query for a character's clips is written out in full four times. PlayAttackSound has two separate branches that play the generic Attack clips, and it recognises weapons without their own sound by comparing against the Attack context. The early exits in PlayClipForContext and the overlap check are also more spread out than they need to be. Each rule should be stated once, so that a new weapon type or a change to the lookup touches one place. Callers must notice no difference: same sounds, fallbacks, warnings and method signatures.

The weakness here is repetition rather than wrong behaviour. The expression that asks AudioSetDefinitionController.Instance for clips, with a one-element int array wrapping AudioSetId, stands once in PlayClipForContext and three times in PlayAttackSound. Only the context argument varies between the four. Anyone who changes how a character's clips are found has to change every copy, and a missed one would show up only as an attack sound that behaves differently from the other sounds.

PlayAttackSound adds a second kind of repetition. It first turns the weapon's animation type into a context through a switch, then tests whether that result is AudioContext.Attack. If it is, it plays the Attack clips. If it is not, it queries the specific context, plays those clips when there are any, and otherwise plays the Attack clips from a second, identical call. So the generic fallback exists twice, for two reasons that amount to the same one: there is no weapon-specific sound to play.

The comparison with Attack is the root of that shape. The switch's default case returns Attack as a real context, and the caller reads it as a signal that no specific context exists. The doc comment has to explain this convention, which tells me the code does not express it well. I would rather have absence be absence: a weapon type either has an entry or it does not.

That leads me to a static readonly dictionary from Weapon.AnimType to AudioContext, called weaponAttackContexts, holding the same six pairs as the switch: Bow, DualWield, Staff, Sword, TwoHand and Wand. TryGetValue then answers the question directly. A seventh weapon sound becomes one more row. The pairs cannot collide when the dictionary is built, because two enum names sharing a value would already be rejected as duplicate case labels in the switch.

I consider keeping the switch and only flattening the caller. That works, but the Attack comparison and its explanatory comment survive. Making the switch return a nullable context is another option, yet it keeps some twenty lines of case labels for what is purely a mapping. The dictionary costs one small static allocation, and its enum key is the same sort of key that currentlyPlayingSounds already uses, so the class takes on no new idiom.

For the lookup I add a private method, GetClipsFromAudioSet, which takes a context and returns the controller's answer for AudioSetId. I keep it private because PlayerSoundController derives from this class and overrides PlayClipForContext with its own choice of banks; it has no need of this method, and a private member cannot get in its way. The method does not check the controller instance, and its comment says so, because the two callers treat a missing controller differently today.

That difference deserves care. PlayClipForContext returns quietly when the instance is null or when AudioSetId is zero. PlayAttackSound checks neither: with no controller it dereferences null, and with a zero set it still asks the controller. Moving the guard into the shared method would be tempting, but it would change what PlayAttackSound does in both cases, and this work is meant to change nothing. So the guard stays in PlayClipForContext, where the two conditions become one test joined with ||. The null test still comes first, and both still lead to the same silent return. I reword the comment there so that it covers both conditions.

The attack method then reads straight down. If the weapon has an entry, fetch its clips; if there are any, play them and return. Everything else reaches a single call that plays the Attack clips. I keep the Any() test exactly as it is, with no null check in front of it. If the controller ever returned null for a specific context, Any() would throw today and it throws afterwards too. Quietly falling back would arguably be nicer, but that is a change of behaviour and belongs in a separate decision.

Take a Sword character whose AudioSetId is 7, in a set with no SwordAttack clips. Today the switch gives SwordAttack, which is not Attack, so the else branch queries SwordAttack for set 7, finds nothing, and plays from the Attack clips of set 7. Under the new lines the dictionary gives SwordAttack, the same query comes back empty, the inner block is skipped, and the last line plays from the Attack clips of set 7. There are two queries in both cases, in the same order.

Now take a weapon type outside the six. Today the default case yields Attack, the comparison succeeds, and one query for Attack follows. Afterwards TryGetValue returns false, no specific query is made, and the same single Attack query follows. A Bow with BowAttack clips present also makes just one query either way, because the early return keeps it from reaching the generic call.

The overlap check is the last place where nesting hides a simple rule. It enters a block when preventOverlaps is set, declares a local, and then tests the dictionary inside a second if. One condition says the same: overlaps are prevented, an entry exists, and its object is still alive. Since && short-circuits, overlapContext.Value is read only when preventOverlaps is true, exactly as now. With preventOverlaps true for HealthRestored, a living stored object still causes a return before any clip is picked, and a destroyed one still compares as null and lets a new clip start. With preventOverlaps false, the dictionary is not consulted at all.

Callers need no adjustment. ItemModelResponder keeps calling PlayAttackSound with the current weapon's animation type, and both PlayClipForContext and PlayClipFromBank keep their parameters, names and defaults, which matters because some callers pass preventOverlaps by name and PlayerSoundController passes its arguments to PlayClipFromBank by position. The mapping method that disappears is private and static, so nothing outside the class can depend on it.

A test should pin the attack behaviour with a controller that records the contexts it is asked for. Each of the six weapon types should ask for its own context first; an empty result should lead to a second request for Attack; a non-empty one should not; and an unlisted type should ask only for Attack. For PlayClipForContext, a zero AudioSetId should produce no request and no warning. For overlaps, two calls with the same context and preventOverlaps set should start one sound while the first object lives, and a second sound once it has been destroyed. All of these should hold equally before and after the work.

@@ -21,20 +21,30 @@
 	/// </summary>
 	private Dictionary<AudioContext, GameObject> currentlyPlayingSounds = new Dictionary<AudioContext, GameObject>();
 	
+	/// <summary>
+	/// Weapon types that have an attack context of their own. Types not listed play the generic
+	/// Attack context.
+	/// </summary>
+	private static readonly Dictionary<Weapon.AnimType, AudioContext> weaponAttackContexts = new Dictionary<Weapon.AnimType, AudioContext>
+	{
+		{ Weapon.AnimType.Bow, AudioContext.BowAttack },
+		{ Weapon.AnimType.DualWield, AudioContext.DualWieldAttack },
+		{ Weapon.AnimType.Staff, AudioContext.StaffAttack },
+		{ Weapon.AnimType.Sword, AudioContext.SwordAttack },
+		{ Weapon.AnimType.TwoHand, AudioContext.TwoHandAttack },
+		{ Weapon.AnimType.Wand, AudioContext.WandAttack }
+	};
+	
 	public virtual void PlayClipForContext( AudioContext context, float bankVolumeMultiplier = 1f, bool preventOverlaps = false, bool useRandomPitch = false )
 	{
-		if (AudioSetDefinitionController.Instance == null)
+		// Without a controller, or without an audio set (zero), nothing plays and no warning is
+		// logged.
+		if (AudioSetDefinitionController.Instance == null || AudioSetId == 0)
 		{
 			return;
 		}
 		
-		// Zero means no audio set, so nothing plays and no warning is logged.
-		if (AudioSetId == 0)
-		{
-			return;
-		}
-		
-		IEnumerable<AudioClip> clipBank = AudioSetDefinitionController.Instance.GetClipsForContextFromSets(context, new int[1] { AudioSetId });
+		IEnumerable<AudioClip> clipBank = GetClipsFromAudioSet(context);
 		if (clipBank != null && clipBank.Count() > 0)
 		{
 			this.PlayClipFromBank(clipBank, bankVolumeMultiplier: bankVolumeMultiplier, preventOverlaps: preventOverlaps, overlapContext: context, useRandomPitch: useRandomPitch);
@@ -43,6 +53,15 @@
 		{
 			Debug.LogWarning("no clip for context " + context + " in the character sound bank (" + AudioSetId + ")", this);
 		}
+	}
+	
+	/// <summary>
+	/// Looks up the clips for a context in this character's audio set. Does not check that the
+	/// controller instance exists.
+	/// </summary>
+	private IEnumerable<AudioClip> GetClipsFromAudioSet( AudioContext context )
+	{
+		return AudioSetDefinitionController.Instance.GetClipsForContextFromSets(context, new int[1] { AudioSetId });
 	}
 	
 	protected void PlayClipFromBank(IEnumerable<AudioClip> bank, float bankVolumeMultiplier = 1f, bool preventOverlaps = false, AudioContext? overlapContext = null, 
@@ -70,16 +89,12 @@
 			return;
 		}
 		
-		if (preventOverlaps)
+		// A stored object that still exists means the earlier clip is treated as still playing.
+		// Once that object has been destroyed, it compares as null and a new clip may start.
+		GameObject lastPlayingClip;
+		if (preventOverlaps && currentlyPlayingSounds.TryGetValue(overlapContext.Value, out lastPlayingClip) && lastPlayingClip != null)
 		{
-			GameObject lastPlayingClip;
-			// A stored object that still exists means the earlier clip is treated as still
-			// playing. Once that object has been destroyed, it compares as null and a new clip may
-			// start.
-			if (currentlyPlayingSounds.TryGetValue(overlapContext.Value, out lastPlayingClip) && lastPlayingClip != null)
-			{
-				return;
-			}
+			return;
 		}
 		
 		AudioClip selectedClip = Util.RandomElement(clipBank);
@@ -91,52 +106,21 @@
 		}
 	}
 	
-	/// <summary>
-	/// Weapon types not listed map to the generic Attack context, which PlayAttackSound takes as
-	/// the sign to skip the specific lookup.
-	/// </summary>
-	private static AudioContext GetAttackAudioContextForWeaponType( Weapon.AnimType weaponAnimType )
-	{
-		switch (weaponAnimType)
-		{
-		case Weapon.AnimType.Bow:
-			return AudioContext.BowAttack;
-		case Weapon.AnimType.DualWield:
-			return AudioContext.DualWieldAttack;
-		case Weapon.AnimType.Staff:
-			return AudioContext.StaffAttack;
-		case Weapon.AnimType.Sword:
-			return AudioContext.SwordAttack;
-		case Weapon.AnimType.TwoHand:
-			return AudioContext.TwoHandAttack;
-		case Weapon.AnimType.Wand:
-			return AudioContext.WandAttack;
-		default:
-			return AudioContext.Attack;
-		}
-	}
-	
 	public void PlayAttackSound( Weapon.AnimType weaponAnimType )
 	{
-		AudioContext audioContext = GetAttackAudioContextForWeaponType( weaponAnimType );
-		
-		if (audioContext == AudioContext.Attack)
+		AudioContext weaponContext;
+		if (weaponAttackContexts.TryGetValue(weaponAnimType, out weaponContext))
 		{
-			PlayClipFromBank(AudioSetDefinitionController.Instance.GetClipsForContextFromSets(AudioContext.Attack, new int[1] { AudioSetId }));
-		}
-		else
-		{
-			IEnumerable<AudioClip> specificWeaponTypeAttackClips = AudioSetDefinitionController.Instance.GetClipsForContextFromSets(audioContext, new int[1] { AudioSetId });
+			IEnumerable<AudioClip> specificWeaponTypeAttackClips = GetClipsFromAudioSet(weaponContext);
 			if (specificWeaponTypeAttackClips.Any())
 			{
 				PlayClipFromBank(specificWeaponTypeAttackClips);
-			}
-			else
-			{
-				// fall back to default
-				PlayClipFromBank(AudioSetDefinitionController.Instance.GetClipsForContextFromSets(AudioContext.Attack, new int[1] { AudioSetId }));
+				return;
 			}
 		}
+		
+		// fall back to default
+		PlayClipFromBank(GetClipsFromAudioSet(AudioContext.Attack));
 	}
 	
 	public void PlayStepSound()
